The frame capture parameter can report a frame that the native side does not hold. After the first read or assignment, Frame keeps returning the same object, and UpdateFromProxy does nothing, so a frame changed natively is never picked up. A frame that the native side refuses with an exception is also still reported as current afterwards.

After UpdateFromProxy, the next read of Frame should reflect what the native side holds, falling back to the default if it holds none; callers may then receive a different frame object. A failed read or assignment must not change the reported frame.

The Frame getter asks the native side only while bridgeFrame is null. Once a read or an assignment has filled that field, every later read returns the same object, and nothing in the property ever questions it. That is fine as long as this object is the only party that changes the frame, but the frame lives in the proxy, and the proxy can be changed without passing through this property.

The class already has a method whose name promises to deal with that, UpdateFromProxy, and its body is empty. Its own comment says that a cached frame survives the call unchanged. So whoever calls it, presumably because the native parameters have just changed, gets no effect, and the next read of Frame still describes the earlier state.

Take a concrete case. The native side holds frame A, and a caller reads Frame, so bridgeFrame wraps A. The native side then switches to frame B, and UpdateFromProxy is called. Under the present lines the next read finds bridgeFrame non-null and returns the wrapper of A. What I want is that this read calls getFrame, receives B, and returns a wrapper of B.

There is a second way for cache and proxy to part, and it sits in the order of two statements. The setter stores value in the field and only then calls setFrame. Suppose A is current and a caller assigns C, which setFrame refuses by throwing. The exception reaches the caller, but bridgeFrame is already C, so the next read reports C while the proxy presumably still holds A. With the calls the other way round, the exception leaves the field alone and the next read still gives A.

The getter has the same flaw. It fills bridgeFrame from MapFrame and calls setFrame afterwards. If the proxy has no frame and refuses the cloned default, the first read throws, yet the second read returns that clone without a word, because the field is no longer null. I would rather have the second read try the whole sequence again and either succeed or throw again. Both orderings and the empty method are one problem: the cached frame must be one that the proxy accepted or supplied.

For the refresh I have UpdateFromProxy set a flag, frameOutdated, and let the getter do the work when somebody next asks. Reading eagerly inside UpdateFromProxy is the obvious alternative, but a read can end in cloning the default and writing it with setFrame. A method that is meant to take over native state should not itself write to the native side, nor start throwing proxy errors at callers who today get none from it. Deferring keeps it cheap and harmless, even if it is called many times and nobody reads Frame in between.

Simply setting bridgeFrame to null in UpdateFromProxy would also force a fresh read, and it is shorter. I prefer the flag because the old frame is still useful during that read. If getFrame hands back the very proxy object that the cached frame wraps, nothing has changed, and I can keep returning the same IFrame instance. That matters to a caller who assigned its own frame and compares references or goes on adjusting it. With null, that instance would be forgotten before I could check.

The check has to be modest about what it knows. I use ReferenceEquals on the ProxyObject of the cached frame, not a content comparison, since two native frames with equal settings may still be separate objects and only one of them is in use. The proxy layer probably creates a new wrapper on some calls, in which case the references differ even though the native frame is the same. Then the frame is mapped anew, which costs the caller its old instance but never yields a wrong frame. The note to callers is therefore that the object may differ after a refresh.

The fallback order stays as it is in the getter today: a frame already set natively wins, and only a null from getFrame leads to getDefaultFrame and clone. After a refresh this has a consequence worth stating. If the native side has dropped its frame, the next read installs a clone of the default and returns that, even though an older frame is still cached. Putting the old frame back would be the wrong answer, because the refresh was asked for precisely to let the proxy decide.

I also keep the write-back of a frame that came from getFrame. It looks redundant, and I considered calling setFrame only for the cloned default. But the existing comment gives its purpose, that the proxy holds the same frame the cache wraps, and if getFrame returns a copy then changes made through the mapped frame would depend on it. The only case in which I skip it is the one where the proxy has just handed back the object that the cache already wraps, since there is nothing to align.

The read sequence moves into a private method, ReadCurrentFrame, which returns the frame and does not touch the fields. The getter assigns bridgeFrame and clears frameOutdated only after it returns, so an exception anywhere in the sequence leaves both as they were and the next read starts over. The method also takes captureParameterFrameProxy once into a local, because that property resolves the sub-proxy on every access and the present getter does so up to three times in a single read. One object for getFrame and setFrame is easier to reason about.

In the setter, the local named bridgeFrame shadows the field, which is why the code needs this.bridgeFrame and a comment to explain it. Since I am reordering exactly those statements, I rename the local to frameHolder so that the field can be written plainly. The rejection of a value that is not an IProxyObjectHolder of IFrameProxy keeps its ArgumentException and its text, and it still happens before anything is changed. A successful assignment also clears frameOutdated: the proxy has just accepted that frame, so an earlier refresh request has nothing left to find out. A failed one leaves the flag standing.

For existing callers little changes. The camera adapter constructs this class from a capture parameter proxy and returns it, and the constructor is not involved. Code that never calls UpdateFromProxy and never meets a refused frame sees the same objects as before. Whether some caller relies on keeping its frame instance across UpdateFromProxy still has to be checked, though relying on a refresh doing nothing would be odd.

A test with a fake proxy should pin down these points: after A is read, B is set natively and UpdateFromProxy is called, Frame wraps B; without that call it still returns the first object; when getFrame returns the same object as before, the same IFrame instance comes back and setFrame is not called again; when it returns null after a refresh, a default clone is passed to setFrame. For failures, a setFrame that throws during assignment must leave the previous frame readable, and one that throws during the first read must be called again by the second. Finally, UpdateFromProxy itself should make no proxy call at all.

@@ -3,8 +3,9 @@
  * supported frame types, creates frames, and gets or sets the current frame. Every call fetches
  * the frame sub-proxy again through the static getCaptureParameterFrame. Frame types pass through
  * a mapping table between the interface enum and the proxy enum. The current frame is cached in
- * bridgeFrame and kept in step with the proxy by calling setFrame whenever the cache is filled or
- * replaced.
+ * bridgeFrame, which only ever holds a frame that the proxy supplied or accepted through setFrame.
+ * UpdateFromProxy marks the cached frame as outdated, and the next read of Frame then takes over
+ * whatever the proxy holds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
 	{
 		/// <summary>
 		/// Stays null until Frame is first read or assigned; after that the getter returns it
-		/// without asking the proxy again.
+		/// without asking the proxy again, unless frameOutdated is set.
 		/// </summary>
 		private Interfaces.Utilities.Frame.IFrame bridgeFrame = null;
+
+		/// <summary>
+		/// Set by UpdateFromProxy and cleared once bridgeFrame matches the proxy again. The old
+		/// frame is kept meanwhile, so that it can be reused if the proxy still holds it.
+		/// </summary>
+		private bool frameOutdated = false;
 
 		private Wrapper.ICaptureParameterProxy iCaptureParameterProxy;
 
@@ -77,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Resolved again on every access; the sub-proxy itself is never cached.
+		/// Resolved again on every access; the sub-proxy itself is never cached. Code that makes
+		/// several calls in one operation should take it once.
 		/// </summary>
 		private Wrapper.ICaptureParameterFrameProxy captureParameterFrameProxy
 		{
@@ -87,39 +95,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the current frame. After UpdateFromProxy the next read follows the proxy
+		/// and may return a different object than before.
+		/// </summary>
 		public Interfaces.Utilities.Frame.IFrame Frame
 		{
 			get
 			{
-				if (bridgeFrame == null)
+				if (bridgeFrame == null || frameOutdated)
 				{
-					// A proxy frame already set on the native side wins over the default.
-					IFrameProxy proxyFrame = captureParameterFrameProxy.getFrame();
-					if (proxyFrame == null)
-					{
-						// With no frame set yet, a clone of the default frame becomes the current
-						// one.
-						proxyFrame = captureParameterFrameProxy.getDefaultFrame().clone();
-					}
-					bridgeFrame = FrameMapping.MapFrame(proxyFrame);
-					// Writing the chosen frame back makes the proxy hold the same frame the cache
-					// wraps, including the cloned default.
-					captureParameterFrameProxy.setFrame(proxyFrame);
+					// The fields change only after all proxy calls have succeeded, so a failed
+					// read is tried again in full by the next one.
+					bridgeFrame = ReadCurrentFrame();
+					frameOutdated = false;
 				}
 				return bridgeFrame;
 			}
 
 			set
 			{
-				// This local shadows the field; only frames that expose an IFrameProxy can be
-				// handed down to the native side.
-				IProxyObjectHolder<IFrameProxy> bridgeFrame = value as IProxyObjectHolder<IFrameProxy>;
-				if (bridgeFrame == null)
+				// Only frames that expose an IFrameProxy can be handed down to the native side.
+				IProxyObjectHolder<IFrameProxy> frameHolder = value as IProxyObjectHolder<IFrameProxy>;
+				if (frameHolder == null)
 					throw new ArgumentException("Unknown IFrame subclass");
 
-				this.bridgeFrame = value;
-				captureParameterFrameProxy.setFrame(bridgeFrame.ProxyObject);
+				// The proxy goes first: if it refuses the frame, the previous one stays current.
+				captureParameterFrameProxy.setFrame(frameHolder.ProxyObject);
+				bridgeFrame = value;
+				frameOutdated = false;
 			}
+		}
+
+		/// <summary>
+		/// Determines the current frame from the proxy and makes sure the proxy holds it. The
+		/// cache fields are left to the caller.
+		/// </summary>
+		private Interfaces.Utilities.Frame.IFrame ReadCurrentFrame()
+		{
+			Wrapper.ICaptureParameterFrameProxy frameParameterProxy = captureParameterFrameProxy;
+
+			// A proxy frame already set on the native side wins over the default.
+			IFrameProxy proxyFrame = frameParameterProxy.getFrame();
+			if (proxyFrame == null)
+			{
+				// With no frame set, a clone of the default frame becomes the current one.
+				proxyFrame = frameParameterProxy.getDefaultFrame().clone();
+			}
+			else if (WrapsProxyFrame(bridgeFrame, proxyFrame))
+			{
+				// Nothing changed on the native side, so callers keep their frame object.
+				return bridgeFrame;
+			}
+
+			Interfaces.Utilities.Frame.IFrame currentFrame = FrameMapping.MapFrame(proxyFrame);
+			// Writing the chosen frame back makes the proxy hold the same frame the result
+			// wraps, including the cloned default.
+			frameParameterProxy.setFrame(proxyFrame);
+			return currentFrame;
+		}
+
+		/// <summary>
+		/// Compares by reference, because equal settings do not make two native frames the same.
+		/// </summary>
+		private static bool WrapsProxyFrame(Interfaces.Utilities.Frame.IFrame frame, IFrameProxy proxyFrame)
+		{
+			IProxyObjectHolder<IFrameProxy> frameHolder = frame as IProxyObjectHolder<IFrameProxy>;
+			return frameHolder != null && ReferenceEquals(frameHolder.ProxyObject, proxyFrame);
 		}
 
 		/// <summary>
@@ -134,10 +176,12 @@
 		}
 
 		/// <summary>
-		/// Empty, so a cached frame survives this call unchanged.
+		/// Marks the cached frame as outdated. The proxy is not called here but on the next read
+		/// of Frame.
 		/// </summary>
 		public void UpdateFromProxy()
 		{
+			frameOutdated = true;
 		}
 	}
 }
